The adapter repeats the same load-into-DataTable steps in all three of its public read methods, and the import-name variant is otherwise a copy of the plain distinct-values method. Anyone changing how results are loaded has to make the same change three times, and a missed copy would make the methods drift apart. The lookup that turns an import name into a column name is also more roundabout than it needs to be. Remove the duplication and simplify the lookup. Signatures, returned tables, ordering of work and the fallback to the import name must all stay as they are.

The three public read methods all end in the same way. Each creates a DataTable named after the requested table, opens a reader from the command inside a using block, loads the table from it and returns it. Nothing in that tail depends on which method is running. The only real differences are in how the command is prepared: GetTableData uses it as constructed, while the two distinct-values methods fill FieldNames and set GetDistinctValues to true first.

The cost of this is ordinary maintenance cost rather than a wrong result. If the loading ever has to change, three bodies must be changed together, and the compiler says nothing when one is forgotten. So I want one private method that takes a prepared command and a table name and does the loading. I call it LoadTable, and because it uses no instance state it can be static. The public methods then say only what is specific to them.

The second piece of duplication is between the two distinct-values methods. GetDistinctValuesFromImportNames differs from GetDistinctValues only in where its names come from: one calls ToArray on the fields it is given, the other calls ToArray on the result of GetFieldNames. Since GetDistinctValues already accepts an IEnumerable of strings, the import-name method can hand it the GetFieldNames sequence directly. I prefer that to a further private helper for distinct queries, because such a helper would have exactly the signature and body of the existing public method.

The order of work deserves care here, since GetFieldNames is an iterator and does nothing until it is enumerated. Today the command is constructed first, then ToArray forces the name lookup, and only then does ExecuteReader run. With the delegation, the unevaluated sequence is passed into GetDistinctValues, which constructs the command, calls ToArray, sets the flag and then loads. The sequence of steps is therefore identical. Had I called ToArray in the import-name method before delegating, the schemas would be read before the command is constructed, which is a small but needless reordering.

The existing comment in that method explains that ToArray forces the lookup at that spot, and that an unknown table gives an empty field list. The first half becomes misleading once the ToArray call lives in the other method, so the comment has to say where the sequence is materialised now. The second half still holds and is worth keeping, because an empty list continues to reach the command in that case. What the command makes of an empty list is its own affair, and I pass it the same value as before.

As a concrete case, callers ask for the distinct values of Address.Country in Customers. Under the present lines FieldNames becomes a one-element array holding Address.Country, GetDistinctValues is set to true, and the reader is loaded into a DataTable called Customers. Under the new lines the command receives the same array and the same flag, and LoadTable builds a DataTable with the same name from the same kind of reader. A plain GetTableData call for Customers likewise still runs a command on which neither property has been set.

In GetFieldNames two small things can go. The schema lookup filters with Where and then takes FirstOrDefault, which the overload of FirstOrDefault that takes a predicate expresses in one call. It still compares TableName exactly, still returns the first match, still stops enumerating there, and still gives null when nothing matches, so the null check right after it keeps its meaning. In the loop, a local holds the result of GetName only to yield it on the next line, so I yield the call itself.

GetName has the more awkward query. It first projects each row into an anonymous object holding the row and its column name, then wraps that object in another one alongside the import name, and finally reaches the value through x.x.colName. A single projection with colName and import side by side carries everything the filter and the last Select need. The row itself does not have to travel along, since both values have already been read from it.

I considered going further and filtering on ImportName before reading ColumnName at all, which would drop the anonymous type. That is shorter, but not quite equivalent: today ColumnName is read for every row visited, so a non-empty schema table lacking that column throws even when no import name matches. With the filter first, such a table would quietly fall through to the import name. Keeping both reads in one projection, ColumnName before ImportName, preserves that behaviour, and a refactoring should not hide a malformed schema.

For an example, take a schema table with one row whose ImportName is Cust and whose ColumnName is CustomerId. Looking up Cust gives CustomerId through the nested projection and through the flat one. Looking up Region finds no row, FirstOrDefault gives null, and the method returns Region. If the matching row has an empty ColumnName, the result is again the import name. The closing if and the two returns collapse into one conditional expression with the same test, so all three outcomes stay put.

I leave some things alone on purpose. The reader is still disposed by the using block, now in one place, and the command is treated as it is today, with no new disposal added, because that would alter its lifetime rather than tidy the code. The public signatures do not move, and GetName stays internal with the same parameters, since tests probably reach it. The new method is private, so callers have nothing new to learn.

Tests should pin the behaviour that this restructuring could plausibly disturb. For the import-name path, that means checking that mapped names reach the command as column names, that an unmapped name passes through unchanged, and that the schemas are read before the distinct query runs. For all three read methods, the returned table should carry the requested name and the loaded rows. A direct GetName check with two rows sharing an import name would also confirm that the first one still wins.

@@ -35,13 +35,7 @@
 
         public DataTable GetTableData(string tableName)
         {
-            var cmd = new IZCommand(tableName);
-            var result = new DataTable(tableName);
-            using (var reader = cmd.ExecuteReader())
-            {
-                result.Load(reader);
-            }
-            return result;
+            return LoadTable(new IZCommand(tableName), tableName);
         }
 
         public DataTable GetDistinctValues(string tableName, IEnumerable<string> fields)
@@ -49,33 +43,20 @@
             var cmd = new IZCommand(tableName);
             cmd.FieldNames = fields.ToArray();
             cmd.GetDistinctValues = true;
-            var result = new DataTable(tableName);
-            using (var reader = cmd.ExecuteReader())
-            {
-                result.Load(reader);
-            }
-            return result;
+            return LoadTable(cmd, tableName);
         }
 
         public DataTable GetDistinctValuesFromImportNames(string tableName, IEnumerable<string> importNames)
         {
-            var cmd = new IZCommand(tableName);
-            // ToArray forces the lazy name lookup here, so the schemas are read before the
-            // distinct query runs; an unknown table gives an empty field list.
-            cmd.FieldNames = GetFieldNames(tableName, importNames).ToArray();
-            cmd.GetDistinctValues = true;
-            var result = new DataTable(tableName);
-            using (var reader = cmd.ExecuteReader())
-            {
-                result.Load(reader);
-            }
-            return result;
+            // The name lookup is lazy; GetDistinctValues forces it with ToArray, so the schemas are
+            // read before the distinct query runs. An unknown table gives an empty field list.
+            return GetDistinctValues(tableName, GetFieldNames(tableName, importNames));
         }
 
         private IEnumerable<string> GetFieldNames(string tableName, IEnumerable<string> importNames)
         {
             // Matches the schema table by exact, case-sensitive name and takes the first match.
-            var table = this.GetTableSchemas().Where(x => x.TableName == tableName).FirstOrDefault();
+            var table = this.GetTableSchemas().FirstOrDefault(x => x.TableName == tableName);
 
             if (table == null)
             {
@@ -84,8 +65,7 @@
 
             foreach (var importName in importNames)
             {
-                var name = GetName(table, importName);
-                yield return name;
+                yield return GetName(table, importName);
             }
         }
 
@@ -96,20 +76,29 @@
         internal string GetName(DataTable table, string importName)
         {
             var name = table.Rows.Cast<DataRow>()
-                .Select(row => new {row, colName = row["ColumnName"] as string})
-                .Select(x => new {x, import = x.row["ImportName"] as string})
+                .Select(row => new {colName = row["ColumnName"] as string, import = row["ImportName"] as string})
                 .Where(x => x.import == importName)
-                .Select(x => x.x.colName)
+                .Select(x => x.colName)
                 .FirstOrDefault();
 
             // With no matching row, or an empty column name, the import name itself is used as the
             // field name.
-            if (String.IsNullOrEmpty(name))
+            return String.IsNullOrEmpty(name) ? importName : name;
+        }
+
+        /// <summary>
+        /// Runs a prepared command and loads everything its reader returns into a new DataTable
+        /// with the given name. Field names and the distinct flag must be set on the command
+        /// before the call.
+        /// </summary>
+        private static DataTable LoadTable(IZCommand cmd, string tableName)
+        {
+            var result = new DataTable(tableName);
+            using (var reader = cmd.ExecuteReader())
             {
-                return importName;
+                result.Load(reader);
             }
-
-            return name;
+            return result;
         }
     }
 }
